When a menu is filled from GSD data, its submenu and parameter reference lists are taken over whole as long as each is a list, whatever the entries look like. A null or empty entry then counts as a reference, and a null one makes comparing two menus throw. A menu can also list its own ID as a submenu, which leads anyone walking the menu tree in a circle. Such entries should be left out while the usable ones keep their order. Filling should still succeed, and lists that are already clean should behave as they do today.

Fill decides whether to accept MenuRefs and ParamRefs by looking only at the container: if the hash table has the key and the value is an ArrayList, that list goes straight into the field. Nothing looks at what is inside it. For the text members a type check is nearly the whole story, but for a list it says nothing about whether each entry can serve as a reference.

Three kinds of entry cannot. A null points nowhere, and an empty string is an ID that names nothing. The third only concerns submenus: an entry equal to the menu's own MenuItemID says that the menu contains itself. Code that follows submenu references from such a menu arrives back where it started, and unless it tracks what it has visited it never finishes. The menu knows its own ID, so this is something it can settle locally without seeing any other menu.

The null case also does damage inside the class. The loop in Equals calls Equals on each element of MenuRefs, and the comment there openly says that a null element throws NullReferenceException. I could guard that call, but then the bad entry would still be handed out by the property and passed to the export. The trouble enters in Fill, so Fill is where I want to stop it. The comparison itself can then stay as it is.

Take a menu with the ID "M1" whose hash table carries MenuRefs with "M2", null, "M1" and an empty string. Today the field keeps all four, so MenuRefs returns an array of length 4. Comparing this menu with another one filled from equal data passes the length check, finds "M2" equal at index 0 and throws at index 1. With the new behaviour the field holds only "M2", MenuRefs has length 1, and the same comparison gets through the submenu loop without touching a null.

I considered making Fill report failure when it meets such an entry. That seems too harsh: one stray reference would cost the whole menu, including its name and its good references, and whatever calls Fill probably treats false as a failed object. The documented rule is already that a member is filled only when its value is of the expected type, which means that unsuitable input is passed over and not punished. Leaving out single entries carries that rule one level down, and Fill goes on returning true for these lists.

The self-reference test applies to MenuRefs only. A parameter reference names a parameter, not a menu, so a parameter whose ID happens to match the menu's ID says nothing about a cycle. I therefore pass the menu ID along for the submenu list and null for the parameter list. A menu "M1" with ParamRefs of "M1" and "P1" keeps both, while the same two values in MenuRefs leave only "P1". The comparison is exact and case-sensitive, since treating "m1" and "M1" as one ID would be a guess.

Order matters for the self-reference check, because the menu ID has to be known before the submenu list is examined. Fill reads MenuItemID ahead of the lists, and I put a comment at that spot so nobody moves the lists up later. If no ID arrives, the field holds the empty string from the constructor. That does no harm, because empty entries are dropped in any case and no non-empty entry can equal it.

The export writes both lists through a routine meant for string arrays, so the entries are most likely plain ID strings. The ArrayList does not enforce that, though, and I do not want to discard something merely because it is another type. Any non-null entry that is not a string is therefore kept untouched. I also leave duplicates alone: listing the same submenu twice may be odd, but it neither breaks the comparison nor creates a circle. Strings made only of blanks stay as well, since judging the spelling of IDs is a different concern.

There is a subtle point about identity. Today the field refers to the very list that sits in the hash table. If I always stored a filtered copy, code that adds to its list after calling Fill would stop seeing the effect on the menu. I doubt that anything relies on this, but there is no reason to disturb it for good input. So the helper returns the list it was given when every entry passes, and a new list only when something is left out. It never takes entries out of the incoming list, because that list belongs to the caller. MenuRefs of "M2" and "M3" on "M1" is therefore stored as the same object as now.

If nothing usable remains, I keep an empty list and do not fall back to null. A menu "M1" whose only submenu entry is "M1" returns an array of length 1 today and an array of length 0 afterwards. An empty list in the input already leads to that state, so consumers meet nothing new, and null keeps its meaning that no list was found.

For callers the visible effects are confined to bad input: the two properties return shorter arrays, and the serialized output no longer carries the unusable entries. The program creates these menus in its builder, and parameter records keep a list of them as values for references, so both should benefit without adapting. Some comments have to follow. The one in Equals about the exception is no longer right, and the documentation of Fill and of MenuRefs should state what is left out, so the behaviour is not a surprise.

A test should fill "M1" with the mixed submenu list and expect true from Fill and exactly "M2" in MenuRefs. It should check that the incoming list still has its four entries, that two menus filled this way compare without an exception, and that ParamRefs keeps an entry equal to the menu ID while losing null and empty ones. A list with only the self-reference should give an empty array, not null. Finally, a clean list with several entries should come back complete and in its original order.

@@ -42,6 +42,10 @@
         ///References of the selectable submenus that belongs to the 
         ///current menu 
         ///</summary>
+        ///<remarks>
+        ///As in ParamRefs, Fill leaves out entries which are null or empty. An entry which
+        ///names the current menu itself is left out here, too.
+        ///</remarks>
         public virtual Array MenuRefs { get => (this.m_MenuRefs != null) ? this.m_MenuRefs.ToArray() : null; }
 
         ///<summary>
@@ -58,6 +62,8 @@
         ///A class member will only be filled if the corresponding 
         ///key is found in the collection and if the value, which is assigned to this key, is of
         ///the expected type.
+        ///Entries of the reference lists which are null or empty are left out. The same applies
+        ///to a submenu reference which contains the ID of the menu itself.
         ///</param>
         ///<returns>
         ///The function returns the value of false if the input parameter is null or
@@ -80,19 +86,68 @@
                 // in Equals or GetHashCode.
                 if ((hash.ContainsKey(s)) && (hash[s] is string))
                     this.m_NameTextId = hash[s] as string;
+                // The lists must be read after MenuItemID, because a submenu reference is
+                // checked against the ID of this menu.
                 s = "MenuRefs";
                 if ((hash.ContainsKey(s)) && (hash[s] is ArrayList))
-                    this.m_MenuRefs = hash[s] as ArrayList;
-
+                    this.m_MenuRefs = SelectUsableRefs(hash[s] as ArrayList, this.m_MenuItemID);
+
+                // A parameter reference doesn't name a menu, so there is no own ID to exclude.
                 s = "ParamRefs";
                 if ((hash.ContainsKey(s)) && (hash[s] is ArrayList))
-                    this.m_ParamRefs = hash[s] as ArrayList;
+                    this.m_ParamRefs = SelectUsableRefs(hash[s] as ArrayList, null);
             }
             catch (FillException)
             {
                 result = false;
             }
             return result;
+        }
+
+        ///<summary>
+        ///Selects the entries of a reference list which can be used as a reference.
+        ///</summary>
+        ///<param name="refs">
+        ///The reference list from the GSD data. It is not modified.
+        ///</param>
+        ///<param name="ownId">
+        ///The menu ID which must not be referenced, or null if there is no such ID.
+        ///</param>
+        ///<returns>
+        ///The given list itself if all entries are usable. Otherwise a new list with the
+        ///usable entries in their original order, which can be empty.
+        ///</returns>
+        private static ArrayList SelectUsableRefs(ArrayList refs, string ownId)
+        {
+            ArrayList usable = new ArrayList(refs.Count);
+            foreach (object entry in refs)
+            {
+                if (IsUsableRef(entry, ownId))
+                    usable.Add(entry);
+            }
+            return (usable.Count == refs.Count) ? refs : usable;
+        }
+
+        ///<summary>
+        ///Checks whether a single entry of a reference list can be used as a reference.
+        ///</summary>
+        ///<param name="entry">
+        ///The entry to check.
+        ///</param>
+        ///<param name="ownId">
+        ///The menu ID which must not be referenced, or null if there is no such ID.
+        ///</param>
+        ///<returns>
+        ///False if the entry is null, an empty string or equal to the own ID. Otherwise true.
+        ///</returns>
+        private static bool IsUsableRef(object entry, string ownId)
+        {
+            if (entry == null) { return false; }
+            string id = entry as string;
+            // Only strings can be checked any further, other entries are kept.
+            if (id == null) { return true; }
+            if (id.Length == 0) { return false; }
+            return id != ownId;
         }
 
         ///<summary>
@@ -133,7 +188,8 @@
         {
             Export.WriteStringProperty(ref writer, "MenuItemID", this.m_MenuItemID);
             Export.WriteStringProperty(ref writer, "Name", this.m_Name);
-            // MenuRefs and ParamRefs may be null here when Fill found no list.
+            // MenuRefs and ParamRefs may be null here when Fill found no list. They may be empty
+            // when Fill found a list without any usable entry.
             Export.WriteArrayStringProperty(ref writer, "MenuRefs", (ArrayList)this.m_MenuRefs, true);
             Export.WriteArrayStringProperty(ref writer, "ParamRefs", (ArrayList)this.m_ParamRefs, true);
             return true;
@@ -163,8 +219,8 @@
                 if (b.MenuRefs == null || b.MenuRefs.Length != this.MenuRefs.Length) { return false; }
                 for (int i = 0; i < this.MenuRefs.Length; i++)
                 {
-                    // Elements are compared with their own Equals; a null element throws
-                    // NullReferenceException.
+                    // Elements are compared with their own Equals; Fill leaves out null entries,
+                    // so no element is null here.
                     if (!a.MenuRefs.GetValue(i).Equals(b.MenuRefs.GetValue(i)))
                         return false;
                 }
